The effects that EffectData names (defeat, summon, fire, ice, thunder and the rest) are built as prefabs with nothing that draws them. They have an Animator and RootAnimation and no renderer, so a spawned effect has nothing on screen and no sorting order to place it among the actors. The item pop-up has a renderer, but its sorting order is left unset, so it can end up hidden behind the box it rises from. Every effect should show a sprite named after itself, drawn above actors and bullets, and the item pop-up should draw above the effects.

Build starts by turning a fixed list of names (EffectDefeat, EffectSummon, EffectLastBossDefeat, EffectFire, EffectIce, EffectInk, EffectDarkLight, EffectPray, EffectThunder) into prefabs. It registers them in Assets.Prefabs before EffectData is loaded. Each one comes from Animated(name, 0.5f) with no extra components. Animated only appends RootAnimation and Animator to the components it is given, so an effect prefab ends up with a transform, RootAnimation and an Animator that plays one "Play" clip and calls Destroy at the end. Nothing in it can be drawn.

The other users of Animated do pass something visible. The damage pop-up gets a RectTransform and a Text child. The item pop-up gets a SpriteRenderer. The effects got nothing because the call site passes no component types. That gap means any game code that spawns an effect and expects to see or tint it finds no renderer. It also means the effects cannot be ordered against the actors.

The file already handles draw order deliberately. Piece<T> sets a SpriteRenderer.sortingOrder from each class's DefaultSortingOrder. Bullets are put at Battler.DefaultSortingOrder + 1 so they fly over the actors, and a comment says so. An effect such as a fire burst or a thunder strike lands on a battler. If it sat below the battler it would be covered, and if it sat below a bullet passing through the cell it would flicker under it. So the effects belong one step above the bullets, at Battler.DefaultSortingOrder + 2. I want that as a named constant next to the reasoning, not a bare "+ 2" at the loop.

The item pop-up is a related case. TreasureBox gets it as ItemPopUpPrefab, and EffectManager gets it too under "itemPopUpPrefab". It is built with a SpriteRenderer, but nothing sets that renderer's sortingOrder, so it keeps whatever the renderer defaults to. The box itself sits at TreasureBox.DefaultSortingOrder. An item rising out of an opened box that draws at the default order can sit behind the box or behind actors nearby. I give it an order one above the effects, so a pop-up shown right after a defeat effect stays readable.

For the sprite each effect shows, the file already names sprites by string where it builds pieces: new Sprite("MagicCircle"), new Sprite("SwitchOn"), new Sprite("TreasureBoxClose"). The effects are keyed by their names in Assets.Prefabs and, probably, in EffectData too. So new Sprite(name) is the natural choice. Each effect prefab then carries a sprite that says which effect it is. That helps anything that inspects a spawned effect, and it uses the same naming the data already uses.

One option is to add a sorting-order parameter to Animated itself. Animated is also used for the damage pop-up, which is a UI element with a RectTransform and no SpriteRenderer, so an ordering argument means nothing there. Animated also takes params System.Type[], and a new positional int would sit awkwardly in front of that list. I keep Animated as it is and add a small Effect(name) helper on top. It calls Animated(name, EffectLength, typeof(SpriteRenderer)), then sets the renderer's sprite and sortingOrder. This mirrors how Piece<T> builds a prefab and then configures its renderer. The item pop-up keeps its Animated call and gets its sortingOrder set on the line after, the same way the Stairs, Switch and TreasureBox prefabs are adjusted after creation.

I also pull the name list out of the foreach header into a static readonly array with a summary. The list is the contract between this scene and EffectData, and reading it inside a long foreach header is clumsy. The clip length of 0.5f becomes a constant EffectLength with the same value, so each effect still plays exactly as long as before and calls Destroy at the same moment. I do not change that length. Timing that game code waits on should stay as it is.

The loop's comment currently says the prefabs are "the effects of EffectData". It needs to say that each is drawn by a SpriteRenderer showing its own sprite above actors and bullets. The doc comment on Animated stays true, since it still builds effect and pop-up prefabs with the same clip and Destroy event. The comment over the bullet line stays true as well.

Take EffectFire as an example. Today Assets.Prefabs["EffectFire"] has RootAnimation and an Animator with a 0.5-second "Play" clip, and GetComponent<SpriteRenderer>() on it gives null. Afterwards the same prefab also has a SpriteRenderer whose sprite is named "EffectFire" and whose sortingOrder is Battler.DefaultSortingOrder + 2. That is one above the bullets and two above the battlers. The clip is still "Play", 0.5 seconds long, ending in Destroy.

The item pop-up today has a SpriteRenderer with the default sortingOrder and a 1.2-second clip. Afterwards it has the same renderer and clip, with sortingOrder Battler.DefaultSortingOrder + 3. It is the same prefab object that TreasureBox.ItemPopUpPrefab and the effect manager's itemPopUpPrefab receive, so both see the new order.

Registration order stays the same: the effect prefabs are still put into Assets.Prefabs before Assets.Load<EffectData>. That matters if EffectData resolves its prefabs by name when it loads. The set of names and the prefab names are unchanged, so anything that finds an effect by name still finds it. The scene registration and the DungeonTests wait on "Canvas/OpeningRoll(Clone)" do not touch any of this. The sorting-order constants are public so a test can compare against them. Nothing external uses them yet.

A test should check the following. Every name in the effect list has a prefab in Assets.Prefabs with a SpriteRenderer. That renderer's sortingOrder is above the bullet prefab's, which is above the actors'. The item pop-up's sortingOrder is above the effects'. The effect clip length is still 0.5 seconds, so Destroy fires when it did before. It is also worth checking that an instantiated effect keeps its sprite and order. The host probably copies renderer fields on instantiation, the same way it does for the pieces, but that still has to be checked.

@@ -9,14 +9,27 @@
 {
     public static class MainScene
     {
+        /// <summary>The effects EffectData names, each built as a prefab of that name.</summary>
+        static readonly string[] EffectNames = { "EffectDefeat", "EffectSummon", "EffectLastBossDefeat", "EffectFire", "EffectIce", "EffectInk", "EffectDarkLight", "EffectPray", "EffectThunder" };
+
+        /// <summary>Length of the one clip an effect plays before it destroys itself.</summary>
+        const float EffectLength = 0.5f;
+
+        /// <summary>Sorting order of the effects: above the actors and the bullets flying over them.</summary>
+        public const int EffectSortingOrder = Battler.DefaultSortingOrder + 2;
+
+        /// <summary>Sorting order of the item pop-up rising from an opened box: above the effects.</summary>
+        public const int PopUpSortingOrder = EffectSortingOrder + 1;
+
         public static void Build()
         {
             Common.SceneBasics();
             CameraManager cameraManager = GameObject.Find("Main Camera").AddComponent<CameraManager>();
 
-            // The prefabs the data names come first: the effects of EffectData.
-            foreach (string name in new[] { "EffectDefeat", "EffectSummon", "EffectLastBossDefeat", "EffectFire", "EffectIce", "EffectInk", "EffectDarkLight", "EffectPray", "EffectThunder" })
-                Assets.Prefabs[name] = Animated(name, 0.5f);
+            // The prefabs the data names come first: the effects of EffectData, each drawn by a SpriteRenderer
+            // showing the sprite of its name, above the actors and the bullets.
+            foreach (string name in EffectNames)
+                Assets.Prefabs[name] = Effect(name);
             EffectData effectData = Assets.Load<EffectData>("EffectData");
 
             GameMain game = Host.Build.Obj("GameMain", null).AddComponent<GameMain>();
@@ -42,6 +55,8 @@
             AutoTilemap autoTilemap = Host.Build.Grid(game.DungeonData.GetFloor(1).WallTile, game.DungeonData.GetFloor(1).GroundTile);
 
             GameObject itemPopUp = Animated("ItemPopUp", 1.2f, typeof(SpriteRenderer));
+            // The item rises out of its box and over any effect playing there.
+            itemPopUp.GetComponent<SpriteRenderer>().sortingOrder = PopUpSortingOrder;
             GameObjectManager objects = Host.Build.Obj("GameObjectManager", null).AddComponent<GameObjectManager>();
             Stairs stairs = Piece<Stairs>(Stairs.DefaultSortingOrder).GetComponent<Stairs>();
             stairs.DescendingCircleSprite = new Sprite("MagicCircle");
@@ -120,6 +135,16 @@
             return prefab;
         }
 
+        /// <summary>An effect prefab of EffectData: an Animated prefab with a SpriteRenderer showing the sprite of its name, sorted above the actors and bullets.</summary>
+        static GameObject Effect(string name)
+        {
+            GameObject prefab = Animated(name, EffectLength, typeof(SpriteRenderer));
+            SpriteRenderer renderer = prefab.GetComponent<SpriteRenderer>();
+            renderer.sprite = new Sprite(name);
+            renderer.sortingOrder = EffectSortingOrder;
+            return prefab;
+        }
+
         /// <summary>An effect or pop-up prefab whose Animator plays one clip of the given length, ending with an event calling RootAnimation.Destroy.</summary>
         static GameObject Animated(string name, float length, params System.Type[] components)
         {
